The main menu's item lists cannot hold more than a screenful. The album pictures sit in a scroll view whose content never grows, so rows past the fourth cannot be reached. The album buttons and My Work history have no scrolling at all. Extra rows in all three spill over the tabs and buttons below, because nothing clips them. All three lists should scroll vertically, clip to their area, and show a slim scrollbar on the right only when there is more to see. Panel placement and the controller's item parents must stay as they are.

Three grids in the menu receive items at run time through the controller's parent fields: albumItemParent gets 480x300 album buttons, textureItemParent gets 320x320 picture tiles, and historyItemParent gets 320x320 history tiles. Each is a fixed rectangle with a GridLayoutGroup on it, and the grid spacing is 30 both ways. Nothing about the rectangle's size depends on how many children arrive.

For the history grid, the rectangle is 1080x1400 straight under myWorkPanel. Three 320 cells with two 30 gaps take 1020 of the 1080 width. Four rows take 4·320 + 3·30 = 1370 of the 1400 height. So twelve works fit. A thirteenth starts a fifth row that hangs below the rectangle's bottom edge. The rectangle is centred at y −50, so its bottom is at −750. The tabs sit at −860 with a height of 140, so the fifth row lands on them. It cannot be scrolled to and is not clipped. The album button grid has the same problem. It fits two columns (990 of 1080) and four rows (1290 of 1400), so a ninth album spills out.

The album pictures already have a ScrollRect, but it does not help. Its content, "textureItems", is created at 1080x1400, the same size as the viewport, and nothing ever resizes it. A ScrollRect measures its range from the content's rect, not from where children happen to be drawn. With content equal to the viewport, the range is zero. An elastic drag just springs back, and tiles beyond the first twelve stay out of reach.

The viewport also gets a plain Mask on an object made by Kit.Rect. Elsewhere in this file, objects that need a graphic come from Kit.Image, and the file's own Mask helper builds an Image before adding Mask. That makes it probable that Kit.Rect adds no Graphic. A Mask without a Graphic does not enable itself, so the overflowing rows are drawn unclipped too.

What I want is one way of building a scrolling grid, used for all three lists. The content should hang from the top of the viewport and grow downward to exactly the height of its rows. I can see two ways to get there. One is to patch the existing inline scroll block and copy it twice. The other is a small helper next to Grid and Mask that builds the whole scroll, viewport, content and scrollbar, then returns the content with the grid already on it. The file already leans on little builders that return the Transform a field wants, such as Grid returning its parent so it can sit inline. A helper in that style keeps the three call sites as one line each and keeps the assignments to albumItemParent, textureItemParent and historyItemParent unchanged in shape. The controller still receives a Transform with a GridLayoutGroup, so whatever it does with those parents keeps working.

For the content's height I will use a ContentSizeFitter with verticalFit set to PreferredSize. GridLayoutGroup reports a preferred height from its child count and from the column count the current width allows. The width stays fixed at the scroll width, so the column counts stay what they are today: three for 320 cells, two for 480 cells. A fixed column constraint on the grid would give the same numbers, but it adds a second source of truth. Leaving Grid itself untouched keeps its cell size and spacing exactly as before.

For the content to grow downward, its pivot must be at its top and it must be anchored to the viewport's top. I don't want to rely on whatever anchors Kit.Rect picks. So the helper sets anchorMin, anchorMax and pivot to (0.5, 1) itself, then sets anchoredPosition to zero and sizeDelta to the full width and height. Once anchors and pivot are explicit, the starting position no longer depends on Kit.Rect's conventions. The fitter then overrides only the height.

For clipping I will use RectMask2D on the viewport instead of Mask. RectMask2D clips by rectangle and needs no Graphic, which is all a rectangular scroll area requires, and it is cheaper than stencil masking. The tile helper's Mask stays as it is. There the masking Image is real and frames the pictures.

The scroll object itself gets a clear Image, colour (0,0,0,0). Without a graphic, a drag that starts in the 30-unit gaps between cells, or under the last partial row, hits nothing and the list does not move. A fully transparent Image still takes raycasts, so the whole area becomes draggable, while drags over tiles still bubble up from the buttons. I checked the areas around each scroll so this new hit area does not cover anything. The album scroll spans y −800 to 600, clear of the back button at 860. The picture scroll spans −750 to 650, clear of the title at 760 and the tabs at −860. In the My Work panel, noWorkImage is created after the history scroll, so it still draws and catches input on top when it is shown.

The scrollbar is a 16-wide Image placed at x = width/2 − 8, so it lies inside the scroll's right edge. With UpperLeft grids, the 320 tiles end at 480 and the 480 albums end at 450 from the centre, while the bar starts at 524. It therefore sits in the leftover margin and never covers a tile. The bar is a child after the viewport, so it draws above the content. Its handle is an Image child. Scrollbar drives the handle's anchors, so the handle's sizeDelta and anchoredPosition are set to zero to make it fill exactly the slot the anchors describe. The direction is BottomToTop, which matches a vertical ScrollRect. Visibility is AutoHide, so the bar disappears whenever the content is no taller than the viewport. Lists of twelve or fewer tiles, or eight or fewer albums, look as they do today apart from being clipped. The track is a faint 0.1-alpha black and the handle 0.4-alpha black, in line with the half-transparent black the pop already uses.

Names change only where the hierarchy gains levels. The content objects keep the names "albums", "textureItems" and "historyItems". The picture scroll keeps the name "scroll", and the new wrappers are "albumScroll" and "historyScroll". The only caller I know of registers the scene through MenuScene.Register, and that is untouched. The header comment, which speaks of a grid for albums and a My Work grid, needs to say that all three lists scroll. The inline comment about the picture grid is replaced because the inline block goes away.

Here are two worked examples. With 20 album pictures at three columns, there are 7 rows, and the content becomes 7·320 + 6·30 = 2420 tall against a 1400 viewport. That gives a scroll range of 1020 and a visible scrollbar. Today the content stays 1400, rows 5 to 7 draw unclipped over the tabs, and the list cannot move. With 10 albums at two columns, there are 5 rows, 5·300 + 4·30 = 1620 tall, so the list now scrolls by 220. Today the fifth row overflows below −800.

A check in a built scene should cover three cases for each list. With 12 history items, the content height is 1370 and the bar is hidden. With 13 items, the height is 1720, the bar is shown, and dragging reaches the last row. A drag started in a gap should also move the list. The first tile should sit at the viewport's top-left both before and after items are added.

@@ -1,10 +1,11 @@
 /*
  * Builds MainMenu in code and wires a MianController to it. Under one canvas it lays out the album
- * selection panel with a grid for album buttons, the main panel holding the album-pictures scroll
- * list, the My Work grid and two tabs, the history pop under an animator, and a loading image,
- * then makes the tile prefabs. Since later siblings draw above earlier ones, the pop and loading
- * image cover both panels. Grid, Mask and Picture are small helpers adding a grid layout, a
- * masking frame and a raw image that takes no pointer hits.
+ * selection panel with a scrolling grid for album buttons, the main panel holding the
+ * album-pictures and My Work scrolling grids and two tabs, the history pop under an animator, and
+ * a loading image, then makes the tile prefabs. Since later siblings draw above earlier ones, the
+ * pop and loading image cover both panels. Grid, ScrollGrid, Mask and Picture are small helpers
+ * adding a grid layout, a clipped vertical scroll whose content grows with its rows, a masking
+ * frame and a raw image that takes no pointer hits.
  */
 using ChildPaintGame;
 using UnityEngine;
@@ -27,7 +28,7 @@
 
             RectTransform select = Kit.Rect("selectPanel", canvas, 0, 0, 1080, 1920);
             menu.selectPanel = select.gameObject;
-            menu.albumItemParent = Grid(Kit.Rect("albums", select, 0, -100, 1080, 1400), 480, 300);
+            menu.albumItemParent = ScrollGrid("albumScroll", "albums", select, 0, -100, 1080, 1400, 480, 300);
             Kit.Button("back", select, -440, 860, menu, "backToHome");
             // A 480x300 prefab with no listener attached; it matches the 480x300 cells of the
             // albums grid.
@@ -38,17 +39,11 @@
             RectTransform album = Kit.Rect("albumPanel", main, 0, 0, 1080, 1920);
             menu.albumPanel = album.gameObject;
             Kit.Image("title", album, 0, 760, 600, 150);
-            // Scrolling is vertical only.
-            var scroll = Kit.Rect("scroll", album, 0, -50, 1080, 1400).gameObject.AddComponent<ScrollRect>();
-            scroll.horizontal = false;
-            scroll.viewport = Kit.Rect("viewport", scroll.transform, 0, 0, 1080, 1400);
-            scroll.viewport.gameObject.AddComponent<Mask>();
-            scroll.content = Kit.Rect("textureItems", scroll.viewport, 0, 0, 1080, 1400);
-            // The picture grid lives on the scroll content, in 320x320 cells.
-            menu.textureItemParent = Grid(scroll.content, 320, 320);
+            // The picture grid lives on the content of a vertical scroll, in 320x320 cells.
+            menu.textureItemParent = ScrollGrid("scroll", "textureItems", album, 0, -50, 1080, 1400, 320, 320);
             RectTransform work = Kit.Rect("myWorkPanel", main, 0, 0, 1080, 1920);
             menu.myWorkPanel = work.gameObject;
-            menu.historyItemParent = Grid(Kit.Rect("historyItems", work, 0, -50, 1080, 1400), 320, 320);
+            menu.historyItemParent = ScrollGrid("historyScroll", "historyItems", work, 0, -50, 1080, 1400, 320, 320);
             menu.noWorkImage = Kit.Image("noWorkImage", work, 0, 0, 600, 400).gameObject;
             // The tabs' clicks are added by MianController.Start.
             menu.albumBtn = Kit.Button("albumBtn", main, -200, -860, null, null, null, 360, 140);
@@ -106,6 +101,48 @@
             return parent;
         }
 
+        static Transform ScrollGrid(string scrollName, string contentName, Transform parent, float x, float y,
+            float width, float height, float cellWidth, float cellHeight)
+        {
+            // A clear Image gives the scroll a hit area, so drags that start in the gaps between
+            // cells still scroll.
+            Image area = Kit.Image(scrollName, parent, x, y, width, height);
+            area.color = new Color(0, 0, 0, 0);
+            var scroll = area.gameObject.AddComponent<ScrollRect>();
+            // Scrolling is vertical only.
+            scroll.horizontal = false;
+            // RectMask2D clips by rectangle and, unlike Mask, needs no Graphic on the viewport.
+            scroll.viewport = Kit.Rect("viewport", scroll.transform, 0, 0, width, height);
+            scroll.viewport.gameObject.AddComponent<RectMask2D>();
+            // The content hangs from the top of the viewport and grows downward to the height of
+            // its rows, so the scroll range follows the number of items.
+            RectTransform content = Kit.Rect(contentName, scroll.viewport, 0, 0, width, height);
+            content.anchorMin = new Vector2(0.5f, 1);
+            content.anchorMax = new Vector2(0.5f, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(width, height);
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.content = content;
+            // A 16-wide bar in the right margin the grids leave free; it hides itself while the
+            // content fits the viewport.
+            Image track = Kit.Image("scrollbar", scroll.transform, width / 2 - 8, 0, 16, height);
+            track.color = new Color(0, 0, 0, 0.1f);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            Image handle = Kit.Image("handle", track.transform, 0, 0, 16, height);
+            handle.color = new Color(0, 0, 0, 0.4f);
+            bar.handleRect = handle.rectTransform;
+            // Scrollbar drives the handle's anchors; a zero size and offset make it fill them.
+            bar.handleRect.anchoredPosition = Vector2.zero;
+            bar.handleRect.sizeDelta = Vector2.zero;
+            bar.targetGraphic = handle;
+            scroll.verticalScrollbar = bar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return Grid(content, cellWidth, cellHeight);
+        }
+
         static Transform Mask(Transform parent)
         {
             // A 300x300 masking Image inside a 320x320 tile leaves a 10-unit border on each side.
